The install fault table spells out all 64 results in order, although only ten differ from Others. To see which fault code gives which result, a maintainer has to count positions, and one entry inserted or dropped by mistake silently shifts every later code. Make the meaningful codes readable directly in the source. Every code must keep its current result and the table its length.

The m_Install array is a positional lookup: the entry at index n is the result for fault code n. Its initializer writes all 64 values, ten to a row, and 54 of them are just ApplicationResultType.Others. The ten that carry information are scattered among them with no key beside them, so reading the table means multiplying row by ten and adding the column. The summary above it even has to explain that arithmetic and warn that an inserted or removed entry shifts every later key. That is the weakness: the key is the important half of each mapping, and it is the half that is not written down.

I want the exceptions stated as key and result, with Others as the background. A small private static method can allocate 64 elements, fill them with Others and then assign the ten exceptional indexes by number. A switch or a dictionary would also show keys, but the caller in DISSubCommandBase reads CommonSoapFaultTable.Install[val], so the member should remain a plain array with the same length and the same behaviour for an index past the end. I fill with Others explicitly instead of trusting a freshly allocated array, because whether Others is the enum's zero value would have to be checked in its definition, and this table should not depend on that anyway.

The assignments have to come from a careful count of the rows. InvalidApplication sits at 2, 10, 19, 20, 22, 23 and 28; File is at 27, ApplicationStateFault at 39 and VerifyPassword at 63. Take code 27: today it is the eighth value of the third row, which is File, and afterwards table[27] is assigned File by name. Code 21 today is the second value of that same row, Others; afterwards nothing assigns it, so it keeps the Others from the fill loop. Code 64 is out of range in both forms, since the length stays 64.

The field initializer simply calls the method, so the array is still created once during type initialization. The method reads no other static field, which means declaration order cannot affect it. The highest index it writes is 63, inside the allocated length. The summary on m_Install must change too, because its remarks about rows and shifting keys stop being true: a code can then be given another result without moving its neighbours, and only a code beyond 63 needs a larger length.

A test should pin the length at 64 and compare all the entries against the present sequence, not only the ten exceptions, since a mistyped index would show up both as a missing result at one key and a wrong one at another. The neighbours 21 and 24 are worth particular attention, as they sit right beside the cluster of InvalidApplication codes and are the likeliest victims of a miscount.

@@ -19,19 +19,10 @@
             ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Timeout
          };
         /// <summary>
-        /// Has 64 entries (0–63), ten per row, so row r, column c is index 10*r + c. For example,
-        /// index 19 is InvalidApplication and index 63 is VerifyPassword.
-        /// Inserting or removing an entry shifts every later key, so new codes go at the end.
+        /// Has 64 entries (0–63). CreateInstallTable lists the keys that do not map to Others.
+        /// A key beyond 63 also needs a larger table length there.
         /// </summary>
-        private static ApplicationResultType[] m_Install = new ApplicationResultType[] { 
-            ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.InvalidApplication, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, 
-            ApplicationResultType.InvalidApplication, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.InvalidApplication, 
-            ApplicationResultType.InvalidApplication, ApplicationResultType.Others, ApplicationResultType.InvalidApplication, ApplicationResultType.InvalidApplication, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.File, ApplicationResultType.InvalidApplication, ApplicationResultType.Others, 
-            ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.ApplicationStateFault, 
-            ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, 
-            ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, 
-            ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.Others, ApplicationResultType.VerifyPassword
-         };
+        private static ApplicationResultType[] m_Install = CreateInstallTable();
         /// <summary>
         /// Has 7 entries (0–6), and every one maps to Others. The array length still
         /// sets the range of valid keys.
@@ -58,6 +49,30 @@
         /// </summary>
         private CommonSoapFaultTable()
         {
+        }
+
+        /// <summary>
+        /// Builds the Install table. Every key starts as Others, and only the keys with
+        /// another result are assigned by number.
+        /// </summary>
+        private static ApplicationResultType[] CreateInstallTable()
+        {
+            ApplicationResultType[] table = new ApplicationResultType[64];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = ApplicationResultType.Others;
+            }
+            table[2] = ApplicationResultType.InvalidApplication;
+            table[10] = ApplicationResultType.InvalidApplication;
+            table[19] = ApplicationResultType.InvalidApplication;
+            table[20] = ApplicationResultType.InvalidApplication;
+            table[22] = ApplicationResultType.InvalidApplication;
+            table[23] = ApplicationResultType.InvalidApplication;
+            table[27] = ApplicationResultType.File;
+            table[28] = ApplicationResultType.InvalidApplication;
+            table[39] = ApplicationResultType.ApplicationStateFault;
+            table[63] = ApplicationResultType.VerifyPassword;
+            return table;
         }
 
         /// <summary>
